A protocol link can point at a heading inside a document, as in open-markdown://open/C:/Docs/File.md#setup. Today only the document survives parsing. The part after the '#' is thrown away, so the app has no way to learn which heading was meant and can only open the file at the top. Make the heading of a document link available, decoded, alongside the document it names. A link with no heading, or one that does not name a document, should report none. The document path returned for every link must stay exactly as it is today.

PathOf looks for "://open/" in the link, takes everything after it, splits that on '#' and '?', and keeps element zero. That is right for a path, since neither a query nor a fragment belongs to a file name. But the other pieces of the split are never looked at again. The fragment is the one part of the link that says where in the document the reader wanted to go, and nothing in this class hands it out.

With open-markdown://open/C:/Docs/File.md#set-up%20notes, the text after the marker is C:/Docs/File.md#set-up%20notes and raw becomes C:/Docs/File.md. The string set-up%20notes is dropped on the spot. Under the new lines raw is the same C:/Docs/File.md, and a second method, AnchorOf, returns "set-up notes" for the same link. For naf-openeditor://open/C:/Docs/C%23.md there is no literal '#', so raw stays C:/Docs/C%23.md as now and AnchorOf returns null. The escaped '#' is part of the file name and must not be mistaken for the start of a heading.

I could change PathOf to return both values, but the preview host wraps it as a method returning a string, so a tuple or record would break that for no benefit. A separate method beside PathOf leaves existing callers alone and lets each one opt in. What the two methods must agree on is where the target begins, so I move the marker search into a private helper, TargetOf, and put the marker text in a constant. Otherwise the same literal and offset arithmetic would exist twice and could drift apart.

The helper keeps the search as it is: ordinal, ignoring case, first occurrence, with any scheme or none in front. PathOf still returns null when the marker is missing and still splits the same remainder on the same two characters, so its results do not move. AnchorOf also asks PathOf whether the link names a document at all, and returns null if it does not. A heading without a document is of no use to a caller, and this keeps the judgement of what counts as a document link in one place. The cost is parsing the link twice, which is negligible for something that follows a click.

For the fragment I take everything after the first '#', not another piece of the split. In a URL a '?' after the '#' belongs to the fragment, so File.md#why? should give "why?", whereas splitting on both characters would lose the question mark. A query before the fragment works too: File.md?x=1#setup gives "setup". A bare trailing '#' leaves an empty string, which I turn into null so callers have only one way of seeing that there is no heading.

Decoding comes after the '#' has been found, for the same reason the path is cut before it is unescaped. A literal quote at the end can be left over from how a host passes the link on a command line, so I trim it, but before unescaping. That way a heading that really ends in an escaped quote, %22, keeps it. I do no slug matching or case folding here. How an anchor maps to a heading is a matter for whatever renders the document.

Tests should pin the two examples above for both methods, along with a query before the fragment, a '?' inside it, an empty fragment, a trailing literal quote against a trailing %22, and a link without the marker that still has a '#'. This makes the heading available but does not by itself scroll anything. Both the preview host and the startup code still work from the path alone, so using the anchor there is a follow-up.

@@ -1,13 +1,16 @@
 namespace Pelmeto.MarkDownTools.Core.Preview;
 
 /// <summary>
-/// The protocol links a preview can ask the editor to open, and the rule used
-/// to recognize one.
+/// The protocol links a preview can ask the editor to open, the rule used to
+/// recognize one, and the document and heading it points at.
 /// </summary>
 public static class ProtocolLinks
 {
     public const string EditorScheme = "naf-openeditor";
     public const string AppScheme = "open-markdown";
+
+    /// <summary>What stands between the scheme and the document.</summary>
+    private const string OpenMarker = "://open/";
 
     /// <summary>
     /// The scheme a link uses, or null for one that is not a protocol link at
@@ -29,14 +32,11 @@
     /// </summary>
     public static string? PathOf(string link)
     {
-        // The marker is matched case-insensitively and anywhere in the link, so any scheme, or
-        // none, before it is accepted.
-        int at = link.IndexOf("://open/", StringComparison.OrdinalIgnoreCase);
-        if (at < 0) return null;
+        if (TargetOf(link) is not { } target) return null;
 
         // Query and fragment are cut before unescaping, so an escaped '#' or '?' stays part of the
         // path.
-        string raw = link[(at + "://open/".Length)..].Split('#', '?')[0];
+        string raw = target.Split('#', '?')[0];
 
         // Relative: what follows the marker is the /Local/... path
         // PreviewPaths.FromUrlPath parses.
@@ -58,4 +58,30 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// The heading a document link points at, decoded and without its '#'; null
+    /// when the link names no document or no heading.
+    /// </summary>
+    public static string? AnchorOf(string link)
+    {
+        if (TargetOf(link) is not { } target || PathOf(link) is null) return null;
+
+        // The fragment runs to the end of the link, so a '?' after the '#' belongs to it.
+        int hash = target.IndexOf('#');
+        if (hash < 0) return null;
+
+        // A trailing quote left by a host is trimmed before unescaping, so an escaped one stays.
+        string anchor = Uri.UnescapeDataString(target[(hash + 1)..].TrimEnd('"'));
+        return anchor.Length == 0 ? null : anchor;
+    }
+
+    /// <summary>Everything after the marker, still escaped; null without one.</summary>
+    private static string? TargetOf(string link)
+    {
+        // The marker is matched case-insensitively and anywhere in the link, so any scheme, or
+        // none, before it is accepted.
+        int at = link.IndexOf(OpenMarker, StringComparison.OrdinalIgnoreCase);
+        return at < 0 ? null : link[(at + OpenMarker.Length)..];
+    }
 }
